In the dialog that assigns an input to an alarm zone, a server call that fails after the dialog has opened leaves it out of step. When a newly chosen function's settings cannot be loaded, the assignment can still be stored with the previous function's settings. When a just-created input cannot be read back, it never appears in the list and the operator may create it twice. Such failures should be reported as they are while the dialog fills. Half-loaded settings should be loadable again and never stored, and the next add request should list the missing input first.

The dialog talks to the server at two different moments. The first is the initial fill, which runs inside this.Try and ends by setting up the function's controls. The second is everything the operator triggers afterwards: choosing a function, adding an input, editing one. Those handlers call the same kind of services with no protection at all, so an exception there goes straight out of the view event. What matters more to me is the state the dialog is left in.

The function change is the worst case. OnFunctionChanged is a single call to Settings.Apply with the functions, the selected code and the server proxy. The view already shows the new function by the time this runs. If Apply throws partway, for instance while getting parameter values, some controls can still be set up for the function selected before. Nothing records that this happened, and InsertEntity goes on to assign whatever entity it is handed.

Take an operator who has function 5 selected with parameter value 12 and switches to function 9, and the server call fails. Today the exception leaves OnFunctionChanged, the view says 9, and the parameter control may well still hold 12. Pressing OK then probably produces an entity with function 9 and value 12, a pair nobody chose, and InsertEntity passes it to AssignAlarmZoneInput. With the new lines the same failure goes through Try, the flag _functionSettingsIncomplete stays true, and InsertEntity throws before it reaches the zone service.

I want the flag raised before Apply and lowered after it, not set in a catch. I do not know exactly which exceptions Try handles, so the mark must hold even if one passes through. Its default is false, meaning "nothing has failed". An InsertEntity reached without any setup having run therefore behaves as it does now, and only a setup that began and did not finish blocks the assignment.

FillView needs some care here. It calls OnFunctionChanged from inside its own Try and returns what that Try returns. If I simply wrapped the body of OnFunctionChanged, the inner Try would probably absorb the failure and FillView would report success on a dialog with half-prepared controls. So the bare work moves to a private ApplyFunctionSettings, which FillView calls directly, while OnFunctionChanged becomes the protected form for the view's event. A failure during the fill still fails the fill.

Refusing the assignment is only fair if the operator can recover. Choosing another function runs the setup again, but reselecting the same one may raise no change event in the view. OnInputChanged is an empty handler today, so it can serve as the second way: when the last setup is incomplete, picking an input runs it again. In the normal case the flag is false and the handler still does nothing, including when filling the input list happens to raise the event early.

I considered repeating the setup silently inside InsertEntity and carrying on. That would store a parameter value the controls no longer show, because the entity has already been read by then and the refreshed controls would show something else. Throwing is more honest. InsertEntity can already fail through its service calls, so the base presenter probably handles an exception there the same way, though that should be checked along with how the message is displayed.

Adding an input has a different gap. After the add dialog returns Success, the input already exists on the server, and OnShowInputAddView then reads it by AddedRowId in order to list it. Suppose AddedRowId is 41 and that read throws. Today the list lacks 41, the ID is lost with the local presenter, and the next press opens another empty add dialog, inviting a second copy of the same input.

With the new lines, 41 is stored in _unlistedInputId before the read. The failing read is reported and the ID survives. The next add request tries the read first; if it works, 41 is added and selected and the handler stops there, so no second dialog appears. If it fails again, that is reported too and the ID is kept. This is a visible difference, since that one press does not open the dialog, but it gives the operator the input they were after.

One case must not block the button: someone deletes the input in the meantime. If GetInputById then returns null, the ID is dropped, ListAddedInput returns false, and the add dialog opens as usual. If the service throws for a missing input instead, the request keeps failing until the assignment dialog is reopened, which I accept because a new presenter starts with no remembered ID. I clear the ID as soon as the read answers and before touching the view, so a fault in the view cannot lead to the same input being listed twice.

Refilling the whole list with FillInputs after a failure was another option. It would need no remembered ID, but it would not select the new input, and I cannot be sure FillInputs replaces existing entries since it is only used on an empty list. AddInputAndSelectIt already does exactly what the successful path does, so the late path ends in the same place.

The zone lookup before the add dialog also goes through Try, and a failed lookup ends the request. It must not fall through with the initial 0, because controller 0 already has a meaning in this handler: the zone is not found or has no controller. That meaning stays as it is. I keep ShowModal outside Try on purpose, so that whatever Try does around a call does not span the whole time a modal dialog is open.

Editing is simpler. After a successful edit the handler reads the input again only to refresh its name. A failure there leaves the old name in the list, which is merely out of date: the input's ID is unchanged, so an assignment still points at the right input. Reporting through Try is enough, and I see no reason to remember anything for it.

The constructor and the public handlers keep their signatures. That matters because the application registers a help entry by this type's name, and a test builds the presenter with services and a null run parameter. New tests should make the setup fail on a function change and check that AssignAlarmZoneInput is not reached, then succeed through OnInputChanged and check that it is. They should also check that a failed setup still makes FillView fail, that a failed read after adding leads to exactly one AddInputAndSelectIt on the next request with no second dialog, and that a vanished input lets the dialog open again.

@@ -2,11 +2,14 @@
  * Assigns an input to the alarm zone OwnerId names, with the function it triggers and that
  * function's parameter and authorization settings. FillView loads the functions once into
  * _functions and fills the input, function and logic function lists. It then runs
- * OnFunctionChanged, which sets up the parameter and authorization controls through a
+ * ApplyFunctionSettings, which sets up the parameter and authorization controls through a
  * FunctionAssignSettings over the view's callbacks. ReadEntity turns the dialog into a new
- * AlarmZoneInput, and InsertEntity assigns it to the zone. The two Show handlers open the input
- * add and edit dialogs modally and bring their result back into the input list.
+ * AlarmZoneInput, and InsertEntity assigns it to the zone, unless the last setup of those
+ * controls failed. The two Show handlers open the input add and edit dialogs modally and bring
+ * their result back into the input list. An added input that could not be read back is
+ * remembered and listed on the next add request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -31,9 +34,20 @@
         IAlarmZoneInputAddViewPresenter, IAlarmZoneInputAddViewEvents
     {
         /// <summary>
-        /// Set in FillView and read by OnFunctionChanged, so it is null until FillView has run.
+        /// Set in FillView and read by ApplyFunctionSettings, so it is null until FillView has run.
         /// </summary>
         private IList<Function> _functions;
+
+        /// <summary>
+        /// True when the last setup of the parameter and authorization controls did not finish, so
+        /// they may still belong to the function selected before.
+        /// </summary>
+        private bool _functionSettingsIncomplete;
+
+        /// <summary>
+        /// The input created from this dialog that is not in the input list yet; null when there is none.
+        /// </summary>
+        private int? _unlistedInputId;
 
         public AlarmZoneInputAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -66,7 +80,8 @@
                 DialogView.FillLogicFunctions(new List<ListItem>());
                 // Runs last, once _functions and the function list are filled, so the parameter
                 // controls match the function the dialog starts with.
-                OnFunctionChanged();
+                // Called without a Try of its own, so that a failed setup fails the whole fill.
+                ApplyFunctionSettings();
             });
         }
 
@@ -82,32 +97,91 @@
 
         protected override int InsertEntity(AlarmZoneInput entity)
         {
+            if (_functionSettingsIncomplete)
+            {
+                // The entity may pair the selected function with the settings of another one.
+                throw new InvalidOperationException("The settings of the selected function could not be loaded. Select a function or an input again before assigning.");
+            }
             var zones = Services.Data<IAlarmZoneProxyService>();
             zones.AssignAlarmZoneInput(zones.GetById(OwnerId), entity);
             // The returned ID is read from the entity after the assign call.
             return entity.ID;
         }
 
+        /// <summary>
+        /// Does nothing unless the last setup of the function's controls failed; then it is run again.
+        /// </summary>
         public void OnInputChanged()
         {
+            if (_functionSettingsIncomplete)
+            {
+                OnFunctionChanged();
+            }
+        }
+
+        public void OnFunctionChanged()
+        {
+            this.Try(() =>
+            {
+                ApplyFunctionSettings();
+            });
         }
 
         /// <summary>
         /// Reads the function code selected in the view when called, so it runs again each time the
-        /// function changes.
-        /// </summary>
-        public void OnFunctionChanged() => Settings.Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+        /// function changes. The controls count as incomplete until the whole setup has succeeded.
+        /// </summary>
+        private void ApplyFunctionSettings()
+        {
+            _functionSettingsIncomplete = true;
+            Settings.Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+            _functionSettingsIncomplete = false;
+        }
+
+        /// <summary>
+        /// Reads the input _unlistedInputId names, adds it to the list and selects it. The ID is kept
+        /// when the read fails. Returns false only when the input no longer exists.
+        /// </summary>
+        private bool ListAddedInput()
+        {
+            var gone = false;
+            this.Try(() =>
+            {
+                var input = Controllers.GetInputById(_unlistedInputId.Value);
+                _unlistedInputId = null;
+                gone = input == null;
+                if (!gone)
+                {
+                    DialogView.AddInputAndSelectIt(input);
+                }
+            });
+            return !gone;
+        }
 
         public void OnShowInputAddView()
         {
-            var zone = Services.Data<IAlarmZoneProxyService>().GetById(OwnerId);
+            // An input created earlier but still missing from the list is brought in first, so that
+            // it is not created a second time.
+            if (_unlistedInputId.HasValue && ListAddedInput())
+            {
+                return;
+            }
+            // The new input is created for the zone's controller. Controller 0 is passed when the
+            // zone is not found or has no controller, but not when the lookup itself fails.
+            var controllerId = 0;
+            if (!this.Try(() =>
+            {
+                controllerId = Services.Data<IAlarmZoneProxyService>().GetById(OwnerId)?.AccessControllerID ?? 0;
+            }))
+            {
+                return;
+            }
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IInputAddViewPresenter>();
-            // The new input is created for the zone's controller. Controller 0 is passed when the
-            // zone is not found or has no controller.
-            if (Equals(presenter.ShowModal(new AddViewParameters { Id = zone?.AccessControllerID ?? 0 }, View), AddViewDialogResult.Success))
-            {
-                // On success the new input is read by AddedRowId, added to the list and selected.
-                DialogView.AddInputAndSelectIt(Controllers.GetInputById(presenter.AddedRowId));
+            if (Equals(presenter.ShowModal(new AddViewParameters { Id = controllerId }, View), AddViewDialogResult.Success))
+            {
+                // The ID is remembered before the read, so a failed read does not lose the new input.
+                _unlistedInputId = presenter.AddedRowId;
+                ListAddedInput();
             }
         }
 
@@ -119,8 +193,12 @@
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IInputEditViewPresenter>(inputId.ToString());
             if (Equals(presenter.ShowModal(new EditViewParameters { Id = inputId }, View), EditViewDialogResult.Success))
             {
-                // After a successful edit only that input's name in the list is refreshed.
-                DialogView.SetInputName(inputId, Controllers.GetInputById(inputId).Name);
+                // After a successful edit only that input's name in the list is refreshed. If the
+                // read fails, the list keeps the old name.
+                this.Try(() =>
+                {
+                    DialogView.SetInputName(inputId, Controllers.GetInputById(inputId).Name);
+                });
             }
         }
     }
